Deleting a stored piece of furniture from the terminal only works through the numbered list. Typing "del pink desk" with a pink desk in storage just gets a reply telling the player to pick a number. Let players name the furniture directly after "del", with or without spaces, and go straight to the usual YES/NO question. The fallback hint should mention this option. Nothing may be deleted without confirmation.

The text after the delete word is already isolated in choiceInput, but the only thing ever done with it is an integer parse, and only while deleteStep is 1. Anything else that starts with "del " drops to the hasDeleteWord branch, which clears the selection and tells the player to choose a number from the list. So a player who knows exactly what they want gone has their words thrown away and has to go through the list first.

The natural spot for a name lookup is that same hasDeleteWord branch, because input only arrives there once the number and confirmation steps have declined it. That keeps numbers first: at step 1, "del 3" is still a position in the list. I compare the full name, lowercased and with spaces removed on both sides, so "pink desk" and "pinkdesk" are equivalent. I prefer that to a substring match, because "del desk" silently landing on whichever desk comes first is a poor start to a permanent deletion. The lookup goes through GetDeletableFurniture, which the number step probably uses too, so a name should not reach anything the list withholds; I still want to check that.

A number and a name must lead to the same state: the identity and display name stored, deleteStep at 2, and the same question shown. Those assignments and the question currently sit inline in the number step. Copying them would let the two routes drift apart, so I move them into one private helper, AskDeleteConfirmation, that returns the question text. The wording for a numbered choice does not change.

Take storage holding one item named "Pink Desk". Today "del pink desk" at step 0 returns the choose-a-number hint and leaves the step at 0. With the change it returns the permanent deletion question for Pink Desk and leaves the step at 2, waiting for YES. By contrast, "del 3" at step 0 is tried as a name, matches nothing, and still ends at the hint, so the comment about that case needs to mention the lookup. The hint itself gains a clause saying a name works too, with "del pink desk" as the example. If a different selection is already pending, naming a new item replaces it, since the branch clears the old one first. When two stored items share a name, the first in list order is chosen; the question shows only the name anyway. A null display name becomes an empty string, which cannot equal the non-empty text after "del ".

TeleportPatches passes terminal input to TryHandleDeleteCommand and takes the reply from the out parameter; the signature stays as it is, and this branch still returns true. Tests should pin down that the spaced and compact forms both produce the question without deleting anything, that an unknown name gives the hint and leaves no selection pending, that "del 2" after the list still selects by position, and that naming a second item while one is pending makes YES apply to the second.

@@ -246,7 +246,8 @@
         // Strips the four-character "del " prefix. For example, "del 3" becomes "3", so "del 3"
         // also works at step 1.
         string choiceInput = hasDeleteWord ? input.Substring(4).Trim() : input;
-        // "del 3" entered at step 0 fails this check and reaches the hint message further down.
+        // "del 3" entered at step 0 fails this check. It is then tried as a furniture name further
+        // down and, when nothing has that name, reaches the hint message.
         if (deleteStep == 1 && int.TryParse(choiceInput, out int choice))
         {
             // The list is rebuilt here rather than reused, and the choice is 1-based. With three
@@ -259,11 +260,7 @@
                 return true;
             }
 
-            MovableCozyObject target = targets[choice - 1];
-            selectedDeletionId = StorageIdentity(target);
-            selectedDeletionName = target.objectDisplayName;
-            deleteStep = 2;
-            message = "[CozyRoom DEL]\n" + selectedDeletionName + " 가구를 STORAGE에서 영구 삭제할까요?\nYES: 영구 삭제  |  NO: 취소\n삭제 후에는 복원할 수 없습니다.";
+            message = AskDeleteConfirmation(targets[choice - 1]);
             return true;
         }
 
@@ -306,7 +303,18 @@
         if (hasDeleteWord)
         {
             ClearDeleteSelection();
-            message = "[CozyRoom DEL]\nDEL을 입력한 다음 목록의 번호를 선택하세요.";
+            // The text after "del" may be a full furniture name, with or without spaces. Partial
+            // names do not match, and the first item wins when several share a name.
+            string wantedName = choiceInput.Replace(" ", "");
+            MovableCozyObject namedTarget = GetDeletableFurniture().Find(
+                item => (item.objectDisplayName ?? "").ToLowerInvariant().Replace(" ", "") == wantedName);
+            if (namedTarget != null)
+            {
+                message = AskDeleteConfirmation(namedTarget);
+                return true;
+            }
+
+            message = "[CozyRoom DEL]\nDEL을 입력한 다음 목록의 번호를 선택하거나, DEL 뒤에 가구 이름을 입력하세요. (예: del pink desk)";
             return true;
         }
 
@@ -314,6 +322,18 @@
         // input is handled elsewhere.
         ClearDeleteSelection();
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the item as the pending deletion, moves the flow to step 2, and returns the
+    /// confirmation question. Nothing is deleted here.
+    /// </summary>
+    private static string AskDeleteConfirmation(MovableCozyObject target)
+    {
+        selectedDeletionId = StorageIdentity(target);
+        selectedDeletionName = target.objectDisplayName;
+        deleteStep = 2;
+        return "[CozyRoom DEL]\n" + selectedDeletionName + " 가구를 STORAGE에서 영구 삭제할까요?\nYES: 영구 삭제  |  NO: 취소\n삭제 후에는 복원할 수 없습니다.";
     }
 
     /// <summary>
